Switching between the logic, manufacturing and symbol modules loses the user's place. Each switch selects the module's home ribbon page again, and nothing brings back the navigation group that was open, so someone who checks manufacturing for a moment has to find their way back in logic. Each module should reopen on the ribbon page and navigation group last used there during the session, including when the same module is applied again or all modules were hidden in between. A first visit should still start on the home page, as should a return to a page that is no longer available.

The mode switch goes through CustomizeVisibility, which calls UpdateRibbonVisibility and then UpdateNavBarVisibility with the requested module. Neither call is told which module is being left, and nothing there records what the user was looking at. The ribbon part finishes each module's branch with a fixed assignment: rp_logic_home for LOGIC, rp_mfg_home for MANUFACTURE, rp_symbol_home for SYMBOL. Whatever page was in use before, the home page wins.

The navigation bar loses the place in a quieter way. The LOGIC branch turns some groups on and others off, the MANUFACTURE branch does the reverse for several of them, and the SYMBOL branch turns all ten off. If the open group is one that the next module hides, the control has to open something else, and no line here reopens the original group on the way back. So the cause is the same in both halves: a module has a layout, but no memory.

Take a user in LOGIC on rp_drawing with nbg_harnesscode open. They switch to MANUFACTURE, where nbg_harnesscode.Visible becomes false, and then return to LOGIC. With the present lines the ribbon ends on rp_logic_home, and nbg_harnesscode is visible again but nothing makes it the active group. With the new lines, leaving LOGIC stores rp_drawing and nbg_harnesscode, and returning selects rp_drawing and sets navbar_project.ActiveGroup to nbg_harnesscode.

The moment of recording matters. By the time UpdateRibbonVisibility reaches the assignment of the selected page, it has probably already hidden pages of the old module, and hiding a selected page can move the selection. The same goes for the navigation groups. I therefore read ribbon.SelectedPage and navbar_project.ActiveGroup at the very start of CustomizeVisibility, before either update runs, and store them under the module that is still on screen. That requires knowing which module that is, so _shownModule holds it and is set only after both updates have returned.

An alternative is to subscribe to the page and group change events and record continuously. I reject that because the switch itself causes such changes: the handler would see the intermediate selections made while pages are being hidden and would need a flag to ignore them. Taking one snapshot at the start of a switch needs no flag and has no ordering trouble.

To store a place per module I need something that represents a module's view. The navigation branches already describe one, just spread out: ten Visible assignments and one project panel for each module. I gather that into a small private ModuleLayout holding the module's ribbon pages, its navigation groups and its project panel, together with the last page and last group. The alternative is two more dictionaries beside the thirty assignments, which would leave the membership of a module written out in one form and its memory in another.

With the layouts in place, UpdateNavBarVisibility can walk _moduleNavGroups and show a group exactly when the layout lists it. I keep that array in the order in which the three branches assign the groups today, from nbg_objectlist to nbg_itemList, so the control receives the same sequence of visibility changes as before. For LOGIC the first six come out true and the last four false; for MANUFACTURE nbg_objectlist, nbg_symbollist and the last four are true; for SYMBOL the list is empty and all ten are false. Those are the present values.

The parts that are not layout stay as explicit branches. LOGIC and MANUFACTURE still point _app.ProjectTree at the tree in their own panel, and still show or hide bar_btn_connector and bar_btn_jig. SYMBOL does neither today and does neither afterwards, so its branch has nothing left to hold once the panel comes from the layout.

I do not store every page the ribbon happens to report. The ribbon supports merging, so the selected page could belong to a child document's ribbon that no longer exists at the next visit. RememberModuleView accepts only a page from the module's own list, and otherwise leaves the earlier remembered page alone. For LOGIC that list is rp_logic_home, rp_drawing, rp_view and rp_ayalysis.

A remembered page can also be unavailable later, because the analysis pages are conditional. GetPageToShow checks LastPage.Visible and falls back to the home page handed in by the branch. This works because each branch makes its pages visible before choosing the selected one. If a user leaves MANUFACTURE on rp_mfg_analysis and that page is not shown on the next visit, the result is rp_mfg_home. A first visit, with LastPage still null, takes the same fallback and ends where it does now.

Applying the current module again deserves a thought, since today that also jumps to the home page. With the snapshot taken first, calling CustomizeVisibility with LOGIC while LOGIC is shown records the current page and selects it again, so the user stays put. Going through NONE works too: the last module's place is stored when NONE is applied, nothing is recorded for NONE itself because it has no layout, and the next real module finds its own memory intact. I keep the memory in that case since hiding everything says nothing about wanting a fresh start.

The layouts refer to the three project panels, so they can only be built once those exist. I do that in InitPanel right after the symbol project panel is docked. A call to CustomizeVisibility before that point, which the startup probably makes with NONE, is safe: the lookup for the shown module simply fails and nothing is stored. A module value with no layout still gets an empty project container and unchanged groups, as today.

Setting ActiveGroup raises the navigation bar's own change event. If some handler elsewhere loads data for the opened group, it will now also run on a return to a module, which is probably what is wanted because that group really is open again, but it still has to be checked. The signature of CustomizeVisibility does not change, and BackStageCtrl and App, which the backstage code reads from this control, are untouched. The memory lives only in the control, so nothing is written to settings.

A test should pin the round trip: LOGIC, select rp_view and open nbg_options, MANUFACTURE, LOGIC, and expect rp_view and nbg_options. It should also confirm that first visits land on the three home pages, that a remembered page made invisible yields the home page, that a detour through NONE keeps the place, and that each module's visible groups match the ten values above. The two modules must not share a memory either: choosing rp_drawing in LOGIC must not stop a first visit to MANUFACTURE from opening rp_mfg_home.

@@ -17,6 +17,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
+using DevExpress.XtraNavBar;
 using DevExpress.XtraSplashScreen;
 using DevExpress.XtraTab.ViewInfo;
 
@@ -39,6 +40,43 @@
         /// cannot be activated.
         /// </summary>
         private Dictionary<int, CmdPool> _cmdPools = new Dictionary<int, CmdPool>();
+
+        /// <summary>
+        /// The project panel, ribbon pages and navigation groups that belong to one module, plus
+        /// the page and the group that were in use when the module was last left.
+        /// </summary>
+        private class ModuleLayout
+        {
+            public readonly Control ProjectPanel;
+            public readonly RibbonPage[] Pages;
+            public readonly NavBarGroup[] NavGroups;
+
+            // Both stay null until the module has been left for the first time.
+            public RibbonPage LastPage;
+            public NavBarGroup LastNavGroup;
+
+            public ModuleLayout(Control projectPanel, RibbonPage[] pages, NavBarGroup[] navGroups)
+            {
+                ProjectPanel = projectPanel;
+                Pages = pages;
+                NavGroups = navGroups;
+            }
+        }
+
+        /// <summary>
+        /// Layouts of the modules that can be shown. Apps.NONE has no entry.
+        /// </summary>
+        private Dictionary<Apps, ModuleLayout> _moduleLayouts = new Dictionary<Apps, ModuleLayout>();
+
+        /// <summary>
+        /// Every navigation group whose visibility depends on the module.
+        /// </summary>
+        private NavBarGroup[] _moduleNavGroups;
+
+        /// <summary>
+        /// The module CustomizeVisibility applied last.
+        /// </summary>
+        private Apps _shownModule = Apps.NONE;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -338,6 +376,9 @@
             _projectSymbolPnl = new PnlSymbolProjectMain();
             _projectSymbolPnl.Dock = DockStyle.Fill;
 
+            // The layouts refer to the three project panels, so they are built only now.
+            BuildModuleLayouts();
+
             //Dock(이동 가능) 패널 등록
             _propertyPnl = new CircuitDesignPresentor.Gui.PropertyM.PnlPropertyMainTab(dock_pnl_property);
             // The property panel is given the dock panel itself at construction and is also added
@@ -426,13 +467,78 @@
         }
 
         /// <summary>
-        /// Applies one module's layout to the ribbon and the navigation bar. Output tabs and the
-        /// status bar are shown for every mode except NONE.
+        /// Describes which project panel, ribbon pages and navigation groups each module uses.
+        /// </summary>
+        private void BuildModuleLayouts()
+        {
+            _moduleNavGroups = new NavBarGroup[]
+            {
+                nbg_objectlist, nbg_sharedlist, nbg_symbollist, nbg_harnesscode, nbg_options,
+                nbg_request, nbg_wirelist, nbg_connlist, nbg_pnlist, nbg_itemList
+            };
+
+            _moduleLayouts.Add(Apps.LOGIC, new ModuleLayout(
+                _projectPnl,
+                new RibbonPage[] { rp_logic_home, rp_drawing, rp_view, rp_ayalysis },
+                new NavBarGroup[]
+                {
+                    nbg_objectlist, nbg_sharedlist, nbg_symbollist, nbg_harnesscode, nbg_options,
+                    nbg_request
+                }));
+            _moduleLayouts.Add(Apps.MANUFACTURE, new ModuleLayout(
+                _mfgProjectPnl,
+                new RibbonPage[] { rp_mfg_home, rp_drawing, rp_view, rp_mfg_analysis },
+                new NavBarGroup[]
+                {
+                    nbg_objectlist, nbg_symbollist, nbg_wirelist, nbg_connlist, nbg_pnlist,
+                    nbg_itemList
+                }));
+            // Symbol mode uses none of the module groups, only its project panel.
+            _moduleLayouts.Add(Apps.SYMBOL, new ModuleLayout(
+                _projectSymbolPnl,
+                new RibbonPage[] { rp_symbol_home, rp_drawing, rp_view },
+                new NavBarGroup[0]));
+        }
+
+        /// <summary>
+        /// Stores the selected ribbon page and the open navigation group of the module on screen.
+        /// </summary>
+        private void RememberModuleView()
+        {
+            ModuleLayout layout;
+            if (!_moduleLayouts.TryGetValue(_shownModule, out layout)) return;
+
+            // A page merged in from another ribbon may be gone at the next visit, so only the
+            // module's own pages are remembered.
+            if (Array.IndexOf(layout.Pages, ribbon.SelectedPage) >= 0)
+                layout.LastPage = ribbon.SelectedPage;
+            layout.LastNavGroup = navbar_project.ActiveGroup;
+        }
+
+        /// <summary>
+        /// Returns the page last used in the module, or the home page on a first visit and when
+        /// the remembered page is not shown any more.
+        /// </summary>
+        private RibbonPage GetPageToShow(Apps am, RibbonPage homePage)
+        {
+            ModuleLayout layout;
+            if (_moduleLayouts.TryGetValue(am, out layout) && layout.LastPage != null && layout.LastPage.Visible)
+                return layout.LastPage;
+            return homePage;
+        }
+
+        /// <summary>
+        /// Applies one module's layout to the ribbon and the navigation bar and returns to the
+        /// page and group last used in that module. Output tabs and the status bar are shown for
+        /// every mode except NONE.
         /// </summary>
         public void CustomizeVisibility(Apps am)
         {
+            // Must come first: hiding pages and groups below can move the current selection.
+            RememberModuleView();
             UpdateRibbonVisibility(am);
             UpdateNavBarVisibility(am);
+            _shownModule = am;
           
             if (am == Apps.NONE)
             {
@@ -491,7 +597,7 @@
                     rpg_component.Visible = true;                     
                     
                     rpg_circuitanaysis.Visible = true;                    
-                    ribbon.SelectedPage = rp_logic_home;                    
+                    ribbon.SelectedPage = GetPageToShow(am, rp_logic_home);
                 }
                 // The three module checks are separate if statements, but at most one of them can
                 // match a given value.
@@ -500,13 +606,13 @@
                     rp_mfg_home.Visible = true;
                     if( _app.AuthMgr.Domain != "TELTANIA")
                         rp_mfg_analysis.Visible = true;
-                    ribbon.SelectedPage = rp_mfg_home;
+                    ribbon.SelectedPage = GetPageToShow(am, rp_mfg_home);
 
                 }
                 if (am == Apps.SYMBOL)
                 {
                     rp_symbol_home.Visible = true;
-                    ribbon.SelectedPage = rp_symbol_home;
+                    ribbon.SelectedPage = GetPageToShow(am, rp_symbol_home);
                 }
             }
         }
@@ -527,22 +633,21 @@
                 navbar_project.OptionsNavPane.ShowOverflowButton = false;
 
                 project_tree_container.Controls.Clear();
+
+                // A module without a layout gets no project panel and leaves the groups alone.
+                ModuleLayout layout;
+                if (!_moduleLayouts.TryGetValue(am, out layout)) return;
+
+                foreach (NavBarGroup group in _moduleNavGroups)
+                {
+                    group.Visible = Array.IndexOf(layout.NavGroups, group) >= 0;
+                }
+                project_tree_container.Controls.Add(layout.ProjectPanel);
+
                 if (am == Apps.LOGIC)
                 {
-                    nbg_objectlist.Visible = true;
-                    nbg_sharedlist.Visible = true;                    
-                    nbg_symbollist.Visible=true;
-                    nbg_harnesscode.Visible = true;
-                    nbg_options.Visible = true;
-                    nbg_request.Visible = true;
-                    nbg_wirelist.Visible = false;
-                    nbg_connlist.Visible = false;
-                    nbg_pnlist.Visible = false;
-                    nbg_itemList.Visible = false;
-
-                    project_tree_container.Controls.Add(_projectPnl);
                     // The logic and manufacturing branches point _app.ProjectTree at the tree
-                    // inside the panel they attach. The symbol branch does not assign it, so
+                    // inside their project panel. Symbol mode does not assign it, so
                     // _app.ProjectTree keeps its earlier value.
                     _app.ProjectTree = (IProjectTree)_projectPnl.ProjectMainTree;
                     bar_btn_connector.Visibility = BarItemVisibility.Always;
@@ -550,40 +655,17 @@
                 }
                 if (am == Apps.MANUFACTURE)
                 {
-                    nbg_objectlist.Visible = true; 
-                    nbg_sharedlist.Visible = false;
-                    nbg_symbollist.Visible = true;
-                    nbg_harnesscode.Visible = false;
-                    nbg_options.Visible = false;
-                    nbg_request.Visible = false;
-                    nbg_wirelist.Visible = true;
-                    nbg_connlist.Visible = true;
-                    nbg_pnlist.Visible = true;
-                    nbg_itemList.Visible = true;
-
-                    project_tree_container.Controls.Add(_mfgProjectPnl);
                     _app.ProjectTree = (IProjectTree)_mfgProjectPnl.MfgProjectMainTree;
                     // These buttons are hidden on switching to manufacturing; the logic branch
                     // shows them again on a later switch.
                     bar_btn_connector.Visibility = BarItemVisibility.Never;
                     bar_btn_jig.Visibility = BarItemVisibility.Never;
                 }
-                // Symbol mode hides all ten navigation groups and shows only the symbol project
-                // panel.
-                if (am == Apps.SYMBOL)
-                {
-                    nbg_objectlist.Visible = false;
-                    nbg_sharedlist.Visible = false;
-                    nbg_symbollist.Visible = false;
-                    nbg_harnesscode.Visible = false;
-                    nbg_options.Visible = false;
-                    nbg_request.Visible = false;
-                    nbg_wirelist.Visible = false;
-                    nbg_connlist.Visible = false;
-                    nbg_pnlist.Visible = false;
-                    nbg_itemList.Visible = false;
-                    project_tree_container.Controls.Add(_projectSymbolPnl);
-                }
+
+                // Reopens the group last used in this module. On a first visit the choice is left
+                // to the navigation bar.
+                if (layout.LastNavGroup != null && layout.LastNavGroup.Visible)
+                    navbar_project.ActiveGroup = layout.LastNavGroup;
             }          
         }
     }
